The list delivers change notifications to the UI thread only with a fire-and-forget BeginInvoke. A worker thread that changes the list several times in a row therefore races ahead of the UI. When the queued events finally run, the list may already look different from what they describe, for example an ItemAdded for an index that has since been removed.

Callers need a way to ask for notifications to be delivered synchronously, so the worker blocks until bound controls have handled each change. It should be settable both when constructing with an invoke target and afterwards through a public `WaitForInvoke` property. Today's asynchronous behaviour stays the default.

Today `OnListChanged` checks whether an invoke target was given and whether `InvokeRequired` is true. If so, it queues `base.OnListChanged` on the target with `BeginInvoke` and returns at once. The doc comment states this outright: the event is queued and the caller does not wait. That is cheap for the worker thread, but it separates the moment the list changes from the moment listeners hear about it.

That gap is the weakness. `ListChangedEventArgs` carries indexes such as `NewIndex`, and a bound control probably reads the item at that index when the event arrives. Take a worker that adds one item to an empty list and removes it right away. Two events are queued: ItemAdded with `NewIndex` 0, then ItemDeleted with `NewIndex` 0. By the time the UI thread runs the first one the list is empty again, so anything that looks up `this[0]` in response reads past the end. The same applies to ItemChanged events raised after later inserts have shifted positions. With a synchronous delivery mode, the ItemAdded handler runs while the item is still at index 0, and the worker's remove only starts after the handler returns.

There are a few ways to get that. I could switch unconditionally from `BeginInvoke` to `Invoke`, but that changes behaviour for every existing caller. A blocking call also carries a deadlock risk when the UI thread is itself waiting on the worker. Existing code built on the fire-and-forget contract should keep it, so the new behaviour has to be opt-in and asynchronous stays the default. I could also wrap the list in something that snapshots event data, but the events themselves only carry indexes, so a snapshot cannot repair a stale index. Making the caller wait is the direct fix, and `ISynchronizeInvoke` already offers `Invoke` next to `BeginInvoke` with the same delegate-and-arguments shape. The existing `ListChangedDelegate` and argument array can be reused unchanged.

For the option itself I add a private `_waitForInvoke` field next to `_invoke`. It is exposed in two ways. The first is a constructor overload taking the invoke target and a bool, which is the natural place since the flag only matters when there is a target. The second is a public `WaitForInvoke` property, so code that builds the list elsewhere, or wants to switch modes around a batch of work, can change it later. The existing single-argument constructor chains to the new overload with `false`. That keeps `new BindingListInvoked<int>(invoke)` behaving exactly as now: the target is stored and events are queued asynchronously.

Inside `OnListChanged` the only branch that changes is the `InvokeRequired` case. It now picks `Invoke` or `BeginInvoke` based on the flag and still returns afterwards. When no target is set, or when the call is already on the target's thread, execution still falls through to `base.OnListChanged(e)` directly, so the flag has no effect there. That is correct: on the UI thread the event is already synchronous. The summary above the method currently says the caller does not wait, which would become half-false, so I extend it to describe both modes. The class summary also gains a sentence on the choice, since "executes the events in a specified invoke object" no longer tells the whole story.

Several edge cases need care. The parameterless and the `IList<T>` constructors leave `_invoke` null, so setting `WaitForInvoke` on such a list does nothing until a target exists. The items constructor never assigns a target at all, which stays as it is. `DataSource` ends by calling `this.OnListChanged` with a Reset event, so it goes through the same path. With the flag on and a worker thread assigning `DataSource`, the worker now blocks until the Reset is handled, which is what a mass rebind wants. The doc comment on the property should warn that synchronous delivery deadlocks if the invoke target's thread is blocked waiting on the caller. That is inherent to `Invoke`, and callers who choose the option need to know it. Exceptions thrown by handlers also behave differently: with `Invoke` they probably surface on the calling thread, while with `BeginInvoke` they stay on the target's side. That is a reasonable consequence of asking to wait, and I mention it in the property's doc text.

Nothing else in the file needs to change. The `DataSource` property, the delegate type and the `RaiseListChangedEvents` handling are untouched. No existing public signature is altered, only a new overload and a new property appear. The known call sites construct with an invoke target, construct from an int array, and assign `DataSource` from an array. All of them compile and behave as before, because the default remains false.

A test should pin down both modes with a fake `ISynchronizeInvoke` that reports `InvokeRequired` as true and records which of `Invoke` or `BeginInvoke` was called. With the single-argument constructor, adding an item must go through `BeginInvoke` only. With the two-argument constructor and `true`, or after setting `WaitForInvoke` to true, it must go through `Invoke` only. When `InvokeRequired` is false, neither method should be called and the event should be raised directly. A last case should assign `DataSource` with the flag on and check that the Reset event is routed through `Invoke`.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A generic subclass of BindingList that can be bound to a Form control
-    /// It executes the events in a specified invoke object
+    /// It executes the events in a specified invoke object, either queued (the default)
+    /// or synchronously when WaitForInvoke is set
     /// </summary>
     public sealed class BindingListInvoked<T> : BindingList<T>
     {
         #region Private Fields
 
         private ISynchronizeInvoke _invoke;
+        private bool _waitForInvoke;
         #endregion
 
         #region Constructors
@@ -21,8 +23,17 @@
 
         /// <param name="invoke"> It's most common to set "this" (the Form you are in)</param>
         public BindingListInvoked(ISynchronizeInvoke invoke)
+            : this(invoke, false)
+        {
+        }
+
+        /// <param name="invoke"> It's most common to set "this" (the Form you are in)</param>
+        /// <param name="waitForInvoke"> When true, list changes raised on another thread block
+        /// until the invoke target has handled them</param>
+        public BindingListInvoked(ISynchronizeInvoke invoke, bool waitForInvoke)
         {
             this._invoke = invoke;
+            this._waitForInvoke = waitForInvoke;
         }
 
         public BindingListInvoked(IList<T> items)
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// When the invoke target is on another thread, the event is queued with BeginInvoke and
-        /// the caller does not wait.
+        /// the caller does not wait, unless WaitForInvoke is set, in which case the event is
+        /// delivered with Invoke and the caller blocks until the handlers have run.
         /// </summary>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
@@ -45,7 +57,14 @@
             {
                 if (_invoke.InvokeRequired)
                 {
-                    _invoke.BeginInvoke(new ListChangedDelegate(base.OnListChanged), new object[] { e });
+                    if (_waitForInvoke)
+                    {
+                        _invoke.Invoke(new ListChangedDelegate(base.OnListChanged), new object[] { e });
+                    }
+                    else
+                    {
+                        _invoke.BeginInvoke(new ListChangedDelegate(base.OnListChanged), new object[] { e });
+                    }
                     return;
                 }
             }
@@ -55,6 +74,19 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, list changes made on another thread are delivered to the invoke object
+        /// synchronously, so the caller waits until bound controls have handled them and
+        /// exceptions from handlers reach the caller.
+        /// !! Do not enable it if the invoke object's thread may be blocked waiting on the caller,
+        /// that would deadlock. Has no effect when no invoke object is set.
+        /// </summary>
+        public bool WaitForInvoke
+        {
+            get { return this._waitForInvoke; }
+            set { this._waitForInvoke = value; }
+        }
 
         /// <summary>
         /// Bind a list as a data source
